The example waits a fixed ten seconds for the media library to connect and ten seconds for a folder scan to report back. Scanning a large music folder can take longer than that, and when it does the program quietly goes on with a context of 0. It then prints whatever that query returns, and nothing says the scan was never confirmed. Users need a `--timeout <seconds>` option after the folder argument that sets both waits. Running without it should behave as today. When the scan wait runs out, the program should say so and suggest a larger timeout.

Today the program takes its folder from args[0] and ignores anything after it. Both waits use a hard-coded TimeSpan.FromSeconds(10). The connect wait is checked: if CLMLConnectedEvent does not arrive in time, it prints "could not connect to the media library" and returns 1. The scan wait is not checked, and the comment above it says so plainly: after 10 s without a notification, context is still 0 and GetPathListByContext runs with it. On a big folder the scan notification can easily arrive later than that. The user then gets a list that has nothing to do with the folder, and nothing tells them why.

Two things are missing. There is no way to give the library more time, and there is no signal when the scan wait runs out. I want to add both without changing what a plain run prints or returns.

For the option, I parse the arguments in a small loop. When I see `--timeout`, the next argument must be a positive integer number of seconds, and I skip over it. The first other argument becomes the folder, and any later extra arguments are still ignored, as they are now. An empty or missing folder still leads to the usage line and exit code 1. The usage text gains `[--timeout <seconds>]` so the option can be found. I considered accepting a fractional TimeSpan string, but whole seconds match how the waits are written now and are easy to type. I also considered separate timeouts for connecting and scanning. One value covers the real case, which is a slow library, and keeps the command line simple.

A bad value should fail early and loudly rather than fall back to 10. Silently using the default would hide a typo like `--timeout 6o`, and the user would see exactly the problem the option is meant to solve. So a missing value, a value that does not parse, and a value of zero or less all print one message and return 1. Zero needs this guard as well: a zero-length wait would make the connect check fail at once, or make the scan check give up before the library can answer. The value is turned into a single TimeSpan once, and both Wait calls use it.

For the scan wait, I now look at what Wait returns. If it is false, the program prints that no scan notification came within the given number of seconds and suggests a larger --timeout. I deliberately keep the rest of the behaviour: it still continues with context 0, the song section still runs, and the exit code still comes out of the end of Main. Turning a late scan into a hard failure would change results for people who rely on the current output. The comment above the wait needs mending, because "after 10 s" is no longer true and the result is no longer unchecked. The comment above the connect wait stays correct as written.

Some edge cases. If a notification arrives after the timeout, the handler can still overwrite context. That is already described in the existing comment and is unchanged. If `--timeout` comes before the folder, the loop still picks up the folder correctly. Today that order would have treated `--timeout` itself as the folder, so it is an improvement rather than a break. A folder that really is named `--timeout` can no longer be passed bare, but a relative path such as `.\--timeout` still works. Very large values such as int.MaxValue seconds are accepted by TimeSpan.FromSeconds, and the Wait overload then throws for spans over about 24.8 days. That is far beyond any sensible use, so I leave it.

Take `MusicExample.exe C:\Music --timeout 60`. Today folder is C:\Music, the extra arguments are ignored, and each wait lasts 10 seconds. With the option, folder is still C:\Music and each wait lasts 60 seconds. `MusicExample.exe C:\Music` gives 10 seconds both before and after. `MusicExample.exe C:\Music --timeout 0` today waits 10 seconds. Now it prints "--timeout needs a positive number of seconds" and returns 1. If the scan notification does not arrive within the limit, the new output adds a line like "no scan notification within 10 s; try a larger --timeout" before the song list.

A test should pin down several things. With no option, both waits stay at 10 seconds and the usage behaviour for an empty argument list is unchanged. A missing, non-numeric or non-positive value exits with 1 before any connection is attempted. The warning appears only when the scan wait really times out, and the program still continues to the song listing afterwards. It is also worth checking that the option works both before and after the folder.

Nothing outside Main depends on the argument format, so no other code should need to change. The calls on CLMLCtrl stay the same, as do the library queries, the playlist loop and the StringManager lookup.

@@ -10,12 +10,35 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+        string folderArg = null;
+        int timeoutSeconds = 10;
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.WriteLine("usage: MusicExample.exe <music folder>");
+            if (args[i] == "--timeout")
+            {
+                int parsed;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out parsed) || parsed <= 0)
+                {
+                    Console.WriteLine("--timeout needs a positive number of seconds");
+                    return 1;
+                }
+                timeoutSeconds = parsed;
+                i++;
+            }
+            else if (folderArg == null)
+            {
+                // Later extra arguments are ignored, as before.
+                folderArg = args[i];
+            }
+        }
+        if (string.IsNullOrEmpty(folderArg))
+        {
+            Console.WriteLine("usage: MusicExample.exe <music folder> [--timeout <seconds>]");
             return 1;
         }
-        string folder = Path.GetFullPath(args[0]);
+        string folder = Path.GetFullPath(folderArg);
+        // One limit for both the connection and the scan notification; 10 s unless --timeout is given.
+        TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
         CLMLCtrl ctrl = new CLMLCtrl();
         ManualResetEventSlim connected = new ManualResetEventSlim();
@@ -24,7 +47,7 @@
         ctrl.CLMLConnectedEvent += (sender, e) => connected.Set();
         ctrl.Initialize();
         ctrl.AsyncConnectToCLMLSvc();
-        if (!connected.Wait(TimeSpan.FromSeconds(10)))
+        if (!connected.Wait(timeout))
         {
             Console.WriteLine("could not connect to the media library");
             return 1;
@@ -36,9 +59,10 @@
         // wait; a later notification overwrites it.
         ctrl.CallbackEvent += (sender, e) => { context = e.nContext; scanned.Set(); };
         ctrl.ScanFolder(folder, true);
-        // The result of Wait is not checked: after 10 s without a notification, context is still 0
-        // and the query below runs with it.
-        scanned.Wait(TimeSpan.FromSeconds(10));
+        // Without a notification within the timeout, context is still 0 and the query below runs
+        // with it; a warning says so, but the program goes on as before.
+        if (!scanned.Wait(timeout))
+            Console.WriteLine("no scan notification within {0} s; try a larger --timeout", timeoutSeconds);
 
         var scannedSongs = ctrl.GetPathListByContext(context);
         // A null result becomes an empty list, so the loop and songs.Count below work either way.
